Reading a floor group entry from a stream raises a change notification for each of its own fields, although a record still being filled normally has no listeners. Floor groups carry arrays of these entries, so the wasted work grows with every floor. Deserializing an entry should stop notifying for its four own fields. Ordinary property assignments must still notify, and the stream layout must not change.

ReadComplex fills the record through its public properties. The FloorGroupID setter stores the value and then calls TriggerPropertyChanged, and the comment there says outright that this includes the assignments made while deserializing. The setters for Floor, TimeSchedule and TimeScheduleDescription presumably follow the same pattern. So each entry pays for four virtual setter calls and four notifications on top of the actual reads. DNAFloorGroup reads its Floors as an array of DNAFloorGroupFloor, which makes this a per-element cost on a path that runs every time a group arrives. The elements are probably created fresh by the serializer, so nobody can have subscribed yet.

I want ReadComplex to store straight into the backing fields in both branches. The alternative is to have the setters skip the notification when the value is unchanged, but that alters what ordinary assignments do and still notifies for every non-default value read. A flag that suppresses notifications during reading would add state to each entry and a test to each setter, only to reach the same result less directly. Writing the fields leaves the setters' behaviour alone and confines the change to deserialization.

Take a strict-order record holding FloorGroupID 7, Floor 3, TimeSchedule 12 and the description "Day". Today the four assignments after the base call go through the properties, with a notification for each. With direct stores the entry ends up holding the same 7, 3, 12 and "Day", and those four notifications are gone. For an array of 64 such entries that is 256 fewer notifications. In the alphabetical branch the same four values go to fields, while LastModified, Token and UniqueKey keep their property assignments, because they belong to the base part and whatever their setters do is not this record's concern.

Two effects are visible from outside. Code that calls ReadComplex on an instance that already has listeners no longer hears about these four fields, and a subclass overriding one of the virtual properties no longer has its setter run during reading. The first is exactly what is wanted; the second seems unlikely for a plain streamed record, but a search for subclasses is still worthwhile. The read calls, their names and their order must stay exactly as they are, since a strict-order stream has only position to go by. The comment in the FloorGroupID setter becomes false and has to say that only assignments through the property notify, and the summary on ReadComplex should explain why it avoids the properties, so that nobody tidies it back.

A test should round-trip an entry in both modes and compare all the values, including the three inherited ones in the alphabetical case. It should also subscribe to an instance before calling ReadComplex and check that none of the four names is announced, then assign FloorGroupID through the property and check that its notification still arrives.

@@ -38,7 +38,8 @@
 			set
 			{
 				this.__FloorGroupID = value;
-				// Every assignment notifies, including the assignments made while deserializing.
+				// Every assignment through the property notifies. ReadComplex stores into the
+				// backing fields instead, so deserializing does not notify for them.
 				this.TriggerPropertyChanged("FloorGroupID");
 			}
 		}
@@ -89,27 +90,30 @@
 
 		/// <summary>
 		/// Strict mode reads four fields after the base part, in declaration order, matching
-		/// WriteComplex.
+		/// WriteComplex. Both branches store this class's own values straight into the backing
+		/// fields: entries arrive in arrays, and a notification per field would be wasted on
+		/// records that normally have no listeners yet.
 		/// </summary>
 		public override void ReadComplex(RemObjects.SDK.Serializer aSerializer)
 		{
 			if (aSerializer.RecordStrictOrder)
 			{
 				base.ReadComplex(aSerializer);
-				this.FloorGroupID = aSerializer.ReadInt32("FloorGroupID");
-				this.Floor = aSerializer.ReadInt32("Floor");
-				this.TimeSchedule = aSerializer.ReadInt32("TimeSchedule");
-				this.TimeScheduleDescription = aSerializer.ReadAnsiString("TimeScheduleDescription");
+				this.__FloorGroupID = aSerializer.ReadInt32("FloorGroupID");
+				this.__Floor = aSerializer.ReadInt32("Floor");
+				this.__TimeSchedule = aSerializer.ReadInt32("TimeSchedule");
+				this.__TimeScheduleDescription = aSerializer.ReadAnsiString("TimeScheduleDescription");
 			}
 			else
 			{
 				// The alphabetical branch reads seven values, Floor before FloorGroupID because
-				// the shorter prefix sorts first, and it does not call the base method.
-				this.Floor = aSerializer.ReadInt32("Floor");
-				this.FloorGroupID = aSerializer.ReadInt32("FloorGroupID");
+				// the shorter prefix sorts first, and it does not call the base method. The
+				// inherited LastModified, Token and UniqueKey still go through their properties.
+				this.__Floor = aSerializer.ReadInt32("Floor");
+				this.__FloorGroupID = aSerializer.ReadInt32("FloorGroupID");
 				this.LastModified = aSerializer.ReadDateTime("LastModified");
-				this.TimeSchedule = aSerializer.ReadInt32("TimeSchedule");
-				this.TimeScheduleDescription = aSerializer.ReadAnsiString("TimeScheduleDescription");
+				this.__TimeSchedule = aSerializer.ReadInt32("TimeSchedule");
+				this.__TimeScheduleDescription = aSerializer.ReadAnsiString("TimeScheduleDescription");
 				this.Token = aSerializer.ReadAnsiString("Token");
 				this.UniqueKey = aSerializer.ReadInt32("UniqueKey");
 			}
